The row-page test only ever looks at the HTML that a POST sends back. It never opens the page again to see what was actually stored. A page could echo the posted values without saving them, or add a second row when asked to change one, or show a deleted row as gone only in the delete answer, and the test would still pass. After each step (new diary, add, change, refused deletes, owner delete), a fresh GET of the same row page should list exactly the rows the step should have left behind.

Each theory case creates a diary, posts a row with id 0, changes it, then sends three delete requests. Every assertion about rows is made against the body of one of those `Send(...)` calls. The only plain GETs are the anonymous one at the top, which checks for an empty body, and the one near the end, which checks that the edit/delete column is missing with showbtn=False. Neither proves that a row exists or does not exist in storage. A page that builds its answer from the posted fields instead of re-reading the table would pass every step unchanged.

The gap matters most in three places. After the add, the test reads the row id back out of the POST answer, but nothing confirms the row is listed when the diary is opened later. After the change, `value="乙"` in the answer does not rule out that the change created a second row and left the original `甲` row beside it. After the refused and the accepted deletes, the answers are again the only evidence.

I want a way to re-read the page as a reader would: `owner.Get(page + "?ysrjid=" + diary + "&showbtn=" + ...)`. I keep it as a local `Func<bool, string>` lambda called `list` rather than a private helper method. `owner` comes from `Setup.User` and is only ever held as `var`, so a local lambda avoids naming its type. `bool.ToString()` yields "True" and "False", the same spelling the url literal and `url.Replace("True", "False")` already use, so the query strings match what the test sends today. The existing showbtn=False GET at the end can use the same lambda without changing what it asks for.

The new checks are these. Before any row is posted, a freshly filed diary lists no `甲` value. After the add, a GET with showbtn=True shows `value="甲"+names[0]`, the fixed timestamp, all name values in column order (the same joined pattern used on `added`), and the 修改/删除 column. After the change, the GET shows `value="乙"`, no longer shows `value="甲"+names[0]`, and the first hidden id on the page is still the id read earlier, so the change replaced the row rather than adding one. After the two refused attempts, a showbtn=False GET still shows `乙`. After the owner's delete, a GET shows neither `乙`, nor any remaining `甲` name from `names.Skip(1)`, nor the timestamp.

Take the SquadronInspectionPage.aspx case with names jcr and qk. Today, after the add, only the POST answer is matched against `甲jcr[\s\S]*甲qk`. With the new lines, `list(true)` fetches SquadronInspectionPage.aspx?ysrjid=<diary>&showbtn=True and must match the same pattern. After the change, that GET must contain `value="乙"` and must not contain `value="甲jcr"`. `甲qk` is untouched by the change, so it is only required to disappear after the delete. For LeaveTripPage.aspx the names are xm, zw and sy. The final GET must then lack `甲zw` and `甲sy` as well as `乙`.

One edge case is the id check after the change. It reuses the same regex on the GET body. That relies on the GET and the POST answer rendering rows the same way, which is probably true since both come from the same page, and the POST answer already yields the id that way. Only the first hidden input is compared. If a duplicate row were appended after the original, the `甲jcr` absence check is what catches it. Another edge case is the empty-diary check. It is keyed by ysrjid and the values are prefixed with 甲, so rows from other theory cases on other diaries cannot leak in.

No existing assertion is removed or weakened. The final 修改/删除 check still issues the same showbtn=False GET, now through `list(false)`. The header comment gains a sentence saying that fresh GETs must agree with each step, so it keeps describing what the test does. `System` is already imported for `Func`, and `Regex` and `Linq` are already in use, so no imports change.

A test built this way pins down persistence rather than echoing. An added row is listed on reopening. A change edits that row in place. A refused delete leaves it stored. The owner's delete removes it for good, and only then does the operation log check run.

@@ -2,7 +2,8 @@
  * Exercises the per-diary row pages that take posted fields directly rather than through a form.
  * Each case files a diary for its unit type and adds a row with a fixed timestamp. It then edits
  * the first name field and tries to delete the row three ways; only the owner, asking with
- * showbtn=True, succeeds. The deletion must then appear in the admin's operation log.
+ * showbtn=True, succeeds. The deletion must then appear in the admin's operation log. After each
+ * step a fresh GET of the page must list the rows that step should have left stored.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             owner.Post(owner.Get("Default.aspx?act=" + d[0]), d[1]);
             int diary = Setup.DiaryId(owner, d[2], d[3]);
             string url = page + "?ysrjid=" + diary + "&showbtn=True";
+            // A fresh GET of the page as a reader opens it; bool.ToString gives the True or False
+            // the page expects.
+            Func<bool, string> list = showbtn => owner.Get(page + "?ysrjid=" + diary + "&showbtn=" + showbtn).Html;
+            // A newly filed diary starts without rows.
+            Assert.DoesNotContain("甲" + names[0], list(true));
             // An id of 0 asks for a new row. The list order matters: index 0 is id, 1 the date, 2
             // the first name field.
             var fields = new List<KeyValuePair<string, string>> { new("id", "0"), new(date, "2026-01-02 03:04:05") };
@@ -60,21 +66,39 @@
             // 甲jcr[\s\S]*甲qk.
             Assert.Matches(string.Join("[\\s\\S]*", names.Select(n => "甲" + n)), added);
             Assert.Contains("修改/删除", added);
+            // The stored row is listed on a fresh GET too, not only in the POST's answer.
+            var listed = list(true);
+            Assert.Contains("value=\"甲" + names[0] + "\"", listed);
+            Assert.Contains("2026-01-02 03:04:05", listed);
+            Assert.Matches(string.Join("[\\s\\S]*", names.Select(n => "甲" + n)), listed);
+            Assert.Contains("修改/删除", listed);
 
             // The second group is the row id held in the first hidden input's value.
             string id = Regex.Match(added, "type=\"hidden\" id=\"\\w+?(\\d+)\" value=\"(\\d+)\"").Groups[2].Value;
             fields[0] = new("id", id);
             fields[2] = new(names[0], "乙");
             Assert.Contains("value=\"乙\"", owner.Send(new Uri(Browser.Base, url), fields).Html);
+            // The change replaces the stored row in place rather than adding a second one.
+            listed = list(true);
+            Assert.Contains("value=\"乙\"", listed);
+            Assert.DoesNotContain("value=\"甲" + names[0] + "\"", listed);
+            Assert.Equal(id, Regex.Match(listed, "type=\"hidden\" id=\"\\w+?(\\d+)\" value=\"(\\d+)\"").Groups[2].Value);
 
             var empty = new List<KeyValuePair<string, string>> { new("id", id) };
             // With showbtn=False the delete request leaves the row in place.
             Assert.Contains("value=\"乙\"", owner.Send(new Uri(Browser.Base, url.Replace("True", "False")), empty).Html);
             // A second user set up with the same rights cannot delete the row either.
             Assert.Contains("value=\"乙\"", Setup.User(type, out _, d.Skip(4).ToArray()).Send(new Uri(Browser.Base, url), empty).Html);
+            // The refused deletions left the row stored, not just in their answers.
+            Assert.Contains("value=\"乙\"", list(false));
             Assert.DoesNotContain("value=\"乙\"", owner.Send(new Uri(Browser.Base, url), empty).Html);
+            // The owner's deletion sticks: a fresh GET lists none of the row's values.
+            listed = list(true);
+            Assert.DoesNotContain("value=\"乙\"", listed);
+            foreach (var name in names.Skip(1)) Assert.DoesNotContain("甲" + name, listed);
+            Assert.DoesNotContain("2026-01-02 03:04:05", listed);
             // With showbtn=False the edit/delete column is not rendered.
-            Assert.DoesNotContain("修改/删除", owner.Get(page + "?ysrjid=" + diary + "&showbtn=False").Html);
+            Assert.DoesNotContain("修改/删除", list(false));
             Assert.Contains(log, Setup.Admin().Get("Default.aspx?act=oplog").Html);
         }
     }
